The loader only looks for the implementation DLL next to the executing assembly and then along PATH. Deployments that keep these DLLs in their own folder must edit PATH for the whole process. We need a way to name one extra folder that is searched first.

Today CargarEnsamblado builds its search list from the directory of the executing assembly followed by every PATH entry. It tries them in order and stops at the first successful load. The only setting a host has is NombreEnsamblado, which changes the file name but not where it is looked for. A DLL placed in an application-specific folder is therefore found only if that folder is on PATH. That is a process-wide side effect, and it affects every other library that resolves through PATH. It also means a stray copy earlier on PATH, or next to the assembly, can win over the intended one.

I want a static property beside NombreEnsamblado, named DirectorioEnsamblados, that holds one directory. When it is set, it goes at the front of the search list. When it is null or empty, the list is exactly what it is today. I prefer this to letting callers replace the whole list. The existing order still matters as a fallback, and a single directory matches how NombreEnsamblado already works as a simple static override. Putting it first rather than last is the point: an explicitly configured location should beat whatever happens to be on PATH.

The array size and offsets move by one when the property is set. The comment describing the search order and the worked example have to be corrected to match. With PATH "A;B", an assembly directory dir and no override, the list stays {dir, A, B}. With DirectorioEnsamblados "C:\ext" it becomes {"C:\ext", dir, A, B}.

A relative directory combines into a relative path, and Assembly.LoadFile rejects that with ArgumentException. The existing catch then skips the entry, which is the same treatment an empty PATH entry gets. Like NombreEnsamblado, the property only affects keys not yet in mapa, so it must be set before the first call for a connection type. I will say so in its doc comment. A test should pin that an unset property leaves the search order unchanged. A second test should show that a DLL present both in the configured folder and on PATH is loaded from the configured folder.

@@ -32,6 +32,13 @@
         public static string NombreEnsamblado { get; set; }
 
         /// <summary>
+        /// When set, this directory is searched for the DLL before the directory of the executing
+        /// assembly and the PATH entries. When null or empty, only those are searched. Like
+        /// NombreEnsamblado, it only affects keys that are not yet cached in mapa.
+        /// </summary>
+        public static string DirectorioEnsamblados { get; set; }
+
+        /// <summary>
         /// Loads the first copy of the named DLL that can be found. It returns a new instance of
         /// the first type in it that implements ICsgraf_pkg, or null when there is no such type or
         /// the instance does not cast.
@@ -40,16 +47,19 @@
         {
             // Por si es un Plugin
             var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The search order is the directory of the executing assembly first, then each PATH
-            // entry in order, and the first successful load wins.
+            // The search order is DirectorioEnsamblados when set, then the directory of the
+            // executing assembly, then each PATH entry in order, and the first successful load wins.
             var ensamblados = Environment.GetEnvironmentVariable("PATH");
             var path = ensamblados.Split(';');
             
-            // The array is one slot longer than the PATH entries so the assembly directory can sit
-            // at index 0 ahead of them. For example, PATH "A;B" gives {dir, A, B}.
-            string[] paths = new string[path.Length+1];
-            paths[0] = currentPath;
-            path.CopyTo(paths, 1);
+            // The array holds the PATH entries plus the assembly directory, plus one more slot at
+            // index 0 when DirectorioEnsamblados is set. For example, PATH "A;B" gives {dir, A, B},
+            // or {extra, dir, A, B} when DirectorioEnsamblados is "extra".
+            var inicio = string.IsNullOrEmpty(DirectorioEnsamblados) ? 0 : 1;
+            string[] paths = new string[path.Length+1+inicio];
+            if (inicio == 1) paths[0] = DirectorioEnsamblados;
+            paths[inicio] = currentPath;
+            path.CopyTo(paths, inicio+1);
 
             Assembly ensamblado = null;
             Trace.WriteLine(string.Format("Buscando ensamblado {0}", nombreEnsamblado));
